When a device report spans several rows in the missing updates sheet, properties that occur only once, such as those describing the device itself, appear on its first row and are blank on the rest. Sorting or filtering the sheet by such a column therefore separates the remaining rows from the device they belong to. Whoever creates the report should be able to ask for these single values to appear on every row of their report. Values that come from lists must not be repeated, and sheets created without asking for this must stay exactly as they are today.

The sheet is built column by column. Each report is a flat dictionary of properties, its values are appended to the matching columns, and FillData then brings every column to the same length before the next report starts. That length is the maximum count over all columns, and the present loop reaches it by adding null. This keeps rows aligned, which is all it sets out to do.

The cost appears once a report has a list with more than one entry. The list column then holds several values for that report, while a property that occurs once holds a single value on the first row and nulls below it. A person reading from top to bottom can infer the device. A spreadsheet filter cannot: filtering on the device column keeps one row and hides the rest, and sorting by it tears the rows apart.

Take two reports. The first has a device value of "PC-1" and three list entries, U1, U2 and U3; the second has "PC-2" and one entry, U4. Under the present lines the device column ends up as "PC-1", null, null, "PC-2", and the list column as U1, U2, U3, U4. With repetition switched on, the device column becomes "PC-1", "PC-1", "PC-1", "PC-2", and the list column is the same as before. Every row then names its own device.

I want this to be a choice rather than new fixed behaviour. Someone may prefer the sparse layout because it is easier to read, and something downstream may count non-empty cells to count devices. So the constructor takes a third argument, repeatSingleValues, which defaults to false. Existing two-argument calls still compile and get null padding as before. The one compatibility point is binary: an assembly compiled against the old constructor has to be rebuilt, which I accept because a shared build is probably the norm here.

The padding loop is the right place to act. It already knows, for each column, how many cells are missing in the current report, so the only open question is what goes into them. A separate pass over the finished columns would have to rediscover where each report begins and ends, and by then that information is gone: a null written as padding looks the same as a null that was a real property value.

The tempting shortcut is to repeat whatever value sits last in a short column. That is wrong as soon as a report has two lists of different lengths. If one list has three entries and another has the single entry E, the second column would read E, E, E and claim a relation that the data does not contain. Under the present lines it reads E, null, null, and it must still read so with the option on. The number of values alone therefore cannot decide the matter.

What separates the two cases is the key. A list item's key should be changed by ModifyIfArrayItem when it is turned into a column identifier, while the key of an ordinary property should come through unchanged. FindSingleValues groups the report's entries by that identifier and keeps only groups with exactly one entry whose key equals the identifier. I rely on ModifyIfArrayItem altering the key of every list item, including the first one; its name suggests this, but it still has to be checked before I trust the rule.

The group size check covers a narrower case. If a list had both an entry of its own and entries for its items, and they all ended up under one identifier, the key of the former would match the identifier while the column received several values. Repeating the first of them would be arbitrary, so such a column gets null padding. When the option is off, the method returns an empty dictionary at once, every lookup in the loop misses, and null is added as today.

Repeating works from the PropertyValue taken from the report's own dictionary, not from the column's stored cells. That way a value cannot leak from one device to the next: the lookup is built afresh for each report. If a property is null in a report, its CurrentValue is null and the repeated cells are null too, which is the honest result. A column for which the report has no entry at all is not in the lookup and is padded with null.

A report in which every column receives at most one value has a maximum only one row beyond the previous report. Columns that already have their value need no padding, so the option makes no visible difference there. The row count is the same in every case, because the maximum is computed the same way and only the contents of the padding differ. I leave the Max call alone; it would throw on an empty column set with or without this option, and that is a separate matter.

The comments need attention as well. The description at the top says shorter columns are padded with null, and the example beside the loop says the others get two nulls. Both would be only half true once the option exists, so they have to state both kinds of padding. The new argument also deserves a description that mentions lists, since a caller could otherwise expect every blank cell to disappear.

A test should build the two-report example above and pin the device column both with the argument omitted and with it set to true. A second test should use two lists of unequal length and confirm that the shorter one is still padded with null when repetition is on. A third should place a report with a null single value after one with a real value and check that nothing carries over. In all of them the columns should end at equal lengths.

@@ -2,9 +2,11 @@
  * Turns a list of OrganizationMissingUpdatesInfo reports into Excel sheet columns.
  * GenerateReportExcelData sets the order: each report is flattened into a property dictionary, the
  * column set is built by flattening an empty instance, and then each report's values are appended
- * to the matching columns. Shorter columns are padded with null after each report so rows stay
- * aligned. A mapping error is written to the task manager, and the failing item or column set is
- * skipped rather than stopping the report.
+ * to the matching columns. Shorter columns are padded after each report so rows stay aligned. The
+ * padding is null, unless the caller asks for single values to be repeated: then a property that
+ * occurs once in a report is written on every row of that report, so that the sheet can be sorted
+ * and filtered by it. A mapping error is written to the task manager, and the failing item or
+ * column set is skipped rather than stopping the report.
  */
 using System.Data;
 using TalleRex.EnterpriseServer.Base.Common;
@@ -20,15 +22,29 @@
     private readonly List<OrganizationMissingUpdatesInfo> _deviceReports;
     private readonly ITaskManager _taskManager;
 
-    public OrganizationMissingUpdatesInfoManager(List<OrganizationMissingUpdatesInfo> deviceReports, ITaskManager taskManager)
+    /// <summary>
+    /// Prepares the sheet data for the given reports.
+    /// </summary>
+    /// <param name="deviceReports">The reports, in the order in which they appear in the sheet.</param>
+    /// <param name="taskManager">Receives the errors that occur while reports are mapped.</param>
+    /// <param name="repeatSingleValues">
+    /// True writes a property that occurs once in a report on every row of that report. False
+    /// writes it on the first row only and leaves the other rows empty. Values that come from
+    /// lists are never repeated.
+    /// </param>
+    public OrganizationMissingUpdatesInfoManager(List<OrganizationMissingUpdatesInfo> deviceReports, ITaskManager taskManager,
+        bool repeatSingleValues = false)
     {
         _taskManager = taskManager;
         _deviceReports = deviceReports;
+        RepeatSingleValues = repeatSingleValues;
         OrganizationMissingUpdatesInfoReportDictionaries = [];
         Columns = [];
     }
 
     private List<Dictionary<string, PropertyValue>> OrganizationMissingUpdatesInfoReportDictionaries { get; }
+
+    private bool RepeatSingleValues { get; }
 
     public override IEnumerable<Code.Reports.ExcelSheetColumn> GenerateReportExcelData()
     {
@@ -103,6 +119,31 @@
         return baseColumns;
     }
 
+    // Returns the values of one report that may be repeated on all its rows, by column identifier.
+    // The result is empty when repeating was not asked for.
+    private Dictionary<string, PropertyValue> FindSingleValues(Dictionary<string, PropertyValue> reportDictionary)
+    {
+        var singleValues = new Dictionary<string, PropertyValue>();
+        if (!RepeatSingleValues)
+        {
+            return singleValues;
+        }
+
+        foreach (var columnEntries in reportDictionary.GroupBy(element => ModifyIfArrayItem(element.Key)))
+        {
+            // A key that ModifyIfArrayItem changes belongs to a list item. Such a value stands for
+            // its own row only, even when the list has a single item. A column that receives
+            // several values from this report has no single value to repeat.
+            var firstEntry = columnEntries.First();
+            if (columnEntries.Count() == 1 && firstEntry.Key == columnEntries.Key)
+            {
+                singleValues.Add(columnEntries.Key, firstEntry.Value);
+            }
+        }
+
+        return singleValues;
+    }
+
     protected override void FillData()
     {
         foreach (var DeviceReportDictionary in OrganizationMissingUpdatesInfoReportDictionaries)
@@ -119,13 +160,22 @@
 
             // Padding runs after each report so that the next report starts on the same row
             // everywhere. For example, if one column now holds 3 values and the others hold 1,
-            // each of the others gets two nulls.
+            // each of the others gets two more cells. These are null, or the column's own value
+            // again when it is one of the single values to repeat.
+            var singleValues = FindSingleValues(DeviceReportDictionary);
             var max = Columns.Max(v => v.Value.Values.Count);
             foreach (var column in Columns)
             {
                 for (var i = column.Value.Values.Count; i < max; i++)
                 {
-                    column.Value.Values.Add(null);
+                    if (singleValues.TryGetValue(column.Key, out var singleValue))
+                    {
+                        column.Value.Values.Add(singleValue.CurrentValue);
+                    }
+                    else
+                    {
+                        column.Value.Values.Add(null);
+                    }
                 }
             }
         }
